Which mercenary counters which enemy item is fixed in code, although the mercenaries themselves are set up in the inspector. A designer cannot give a new mercenary its targets or move an item to another one. When the fixed counter is disabled, the lookup also returns nothing, while items without a dedicated counter get the Normal mercenary.

Let designers assign items to a mercenary in the inspector. Unassigned items should keep today's counter, and Normal should stand in when that one is disabled. If two enabled mercenaries claim one item, the first in the list wins and the clash is logged as an error at startup.

GetMercenaryAgainst, in the form that takes a CommonLoader.SpecialItem, is one switch. Each group of item types leads straight to GetMercenaryInfos with a fixed MercenaryType: Tesla and Bomb give AntiMine, Turret gives AntiTurret, Van gives AntiVannon, and anything unlisted gives Normal. The whole relation between items and counters lives in those case labels, so changing it means changing code.

That sits badly with the rest of the class. MercenaryInfos is serializable so that Unity can store the entries in the inspector list, and a designer sets values such as Description there. What a mercenary is good against belongs with that data. A new mercenary with its own ScriptType can be created in the inspector today, but the switch never proposes it, because no case names its type.

The second weakness is the null result. The comment above the switch says it plainly: the result is null when no enabled mercenary has the mapped type. Awake removes disabled entries from Mercenaries, so switching off one specialist leaves a hole for exactly the items it covers. Yet an item with no specialist at all gets the Normal mercenary. An item whose specialist is switched off is in the same position from the player's side, and I see no reason to treat it worse.

This matters to callers. ScoringLevel assigns MercenarySelected from RecommendedMercenary().Index, with no null check between the call and the member access. Whether that recommendation comes from GetMercenaryAgainst still has to be checked, but it probably does, and then a disabled specialist turns into an exception there. Falling back to Normal removes that case as long as Normal is enabled.

I put the assignment on the mercenary, as a list of items called CounteredItems in MercenaryInfos. The alternative is a separate list on the manager that pairs an item with a MercenaryType. I prefer the first because it points at a concrete entry instead of a script type. Two entries can share a ScriptType, and a type lookup can only return one of them. It also keeps everything about a mercenary in a single inspector element.

The existing mapping stays in code as the default. Moving it wholly into the inspector would mean filling the lists in every scene or prefab that holds this manager, and any one that was missed would quietly lose its counters. With the defaults kept, an entry whose list is empty behaves as it does now. The field has an initializer that creates an empty list, so entries built in code start out in that state too, and no migration is needed.

So the lookup has three steps. It asks GetAssignedCounter for an enabled entry that lists the item. If there is none, it asks GetMercenaryInfos for the type that GetDefaultCounter returns, which is the old switch reduced to naming a type. If that also finds nothing, it asks for MercenaryType.Normal. Null remains possible only when Normal itself is not among the enabled entries, and then there is honestly nothing to propose.

Take Bomb with AntiMine disabled and Normal enabled, and no assignments. Today the switch calls GetMercenaryInfos(MercenaryType.AntiMine) and the caller receives null. With the new lookup, GetAssignedCounter finds nobody, GetDefaultCounter gives AntiMine, that search returns null again, and the last step returns the Normal entry. With AntiMine enabled, both forms return the AntiMine entry.

Now take Turret, with both AntiTurret and AntiTank enabled, and Turret listed on the AntiTank entry. Today the answer is the AntiTurret entry whatever the inspector says. Afterwards the first step returns the AntiTank entry and the default is never consulted. Tank and RotoTank still reach that same entry through the default, because listing an item only takes over that item. A list therefore adds targets to a mercenary and does not replace the ones it already has by default. The comment on the field has to say so, since a designer could easily expect otherwise.

Two mercenaries claiming the same item is the new mistake this makes possible. List order decides, which is deterministic and matches how a first match is taken elsewhere in a search over the list. Silent precedence is hard to spot in the inspector, though, so ReportSharedCounters logs an error for each later claimant, naming it, the item and the winner. I use the same Logger.LogError form that GetMercenaryTexture uses. It reports and carries on, because the game can still run with a usable answer.

The report has to run after the disabled entries are gone, so it comes last in Awake. A disabled mercenary that still lists Turret is no rival and should neither win the item nor cause a message. The check compares each claimant with what GetAssignedCounter returns for the item. That result cannot be null there, because the claimant itself is in the list being searched. An item listed twice on one entry resolves to that same entry and stays quiet.

I considered a dictionary from item type to mercenary, filled once at startup. It would make the lookup a single access, but Mercenaries is a public list, and a filled table would go stale if anything changed it later. The lists are short. I also write the membership test as a loop with == instead of calling Contains, since generic comparers over enum values box on older Unity runtimes and have been troublesome on ahead-of-time platforms.

The public surface stays compatible. Both GetMercenaryAgainst overloads keep their signatures, and a negative index still has its own branch that returns null, which I leave alone because it means there is no item. The index overload passes MicroItem on to the item overload, so it gains the assignments and the fallback without any logic of its own. The summary on MercenaryInfos also needs a correction: it says Mercenary reads these values, and the new list is read by the lookup instead.

Tests should first pin the defaults: with empty lists and every type enabled, each listed item type gives the same MercenaryType as now and an unlisted one gives Normal. Then come the new cases: a disabled default yields Normal, an assigned item beats its default, a disabled claimant is ignored, and of two enabled claimants the earlier wins. One more should keep null for the case where neither the specialist nor Normal is enabled. Such tests need Mercenaries populated before Awake runs, probably by creating the object inactive and activating it once the list is filled.

@@ -4,8 +4,10 @@
  * the disabled entries. So texture lookup still resolves disabled mercenaries, while the searches
  * by Index and by ScriptType see only enabled ones. Static queries go through Instance and
  * MercenarySelected, where -1 means none. GetMercenaryAgainst maps an enemy item type to the
- * mercenary type that counters it, and MercenaryInfos carries the per-mercenary values that
- * Mercenary reads at spawn.
+ * mercenary that counters it: an enabled entry listing the item in CounteredItems comes first, then
+ * the built-in counter type, then Normal. Awake logs items claimed by several enabled entries.
+ * MercenaryInfos carries those assignments and the per-mercenary values that Mercenary reads at
+ * spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
                 Mercenaries.RemoveAt(i);
             }
         }
+
+        // Runs after the disabled entries are gone, since those cannot compete for an item.
+        ReportSharedCounters();
     }
 
     public void Initialize()
@@ -151,6 +156,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first enabled mercenary that lists the item in its CounteredItems, or null when
+    /// the inspector assigns the item to nobody.
+    /// </summary>
+    private MercenaryInfos GetAssignedCounter(CommonLoader.SpecialItem itemType)
+    {
+        foreach (MercenaryInfos merc in Mercenaries)
+        {
+            if (merc.IsAssignedTo(itemType))
+            {
+                return merc;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs every item claimed by more than one enabled mercenary; the first one in the list keeps
+    /// the item.
+    /// </summary>
+    private void ReportSharedCounters()
+    {
+        foreach (MercenaryInfos mercenary in Mercenaries)
+        {
+            foreach (CommonLoader.SpecialItem item in mercenary.CounteredItems)
+            {
+                // Never null here, because this mercenary lists the item itself.
+                MercenaryInfos assigned = GetAssignedCounter(item);
+                if (assigned != mercenary)
+                {
+                    Logger.LogError(mercenary.Name + " can't counter " + item + ", already assigned to " + assigned.Name, LogLevel.Error, "NONE");
+                }
+            }
+        }
+    }
+
     public static string GetMercenaryTexture(int index)
     {
         // Indexes of disabled mercenaries resolve here too, because the dictionary is filled
@@ -166,7 +208,8 @@
     }
 
     /// <summary>
-    /// This will return the mercenary against the given item.
+    /// This will return the mercenary against the given item, chosen as in the overload that takes
+    /// the item type, or null for a negative index.
     /// </summary>
     /// <param name="itemIndex">like MacroTileInfos.Index</param>
     public MercenaryInfos GetMercenaryAgainst(int itemIndex)
@@ -184,47 +227,69 @@
     }
 
     /// <summary>
-    /// This will return the mercenary against the item.
+    /// This will return the mercenary against the item: the one assigned to it in the inspector,
+    /// else the default counter, else the Normal mercenary. Null only when none of them is enabled.
     /// </summary>
     public MercenaryInfos GetMercenaryAgainst(CommonLoader.SpecialItem itemType)
     {
+        MercenaryInfos counter = GetAssignedCounter(itemType);
+        if (counter == null)
+        {
+            counter = GetMercenaryInfos(GetDefaultCounter(itemType));
+        }
+
+        // The default counter may be disabled; the item is then treated like one without a
+        // dedicated counter.
+        if (counter == null)
+        {
+            counter = GetMercenaryInfos(MercenaryType.Normal);
+        }
+
+        return counter;
+    }
+
+    /// <summary>
+    /// The counter type of an item that no enabled mercenary lists in its CounteredItems.
+    /// </summary>
+    private static MercenaryType GetDefaultCounter(CommonLoader.SpecialItem itemType)
+    {
         // Several item types share one counter, for example Tesla and Bomb both map to AntiMine,
-        // and any unlisted type falls to Normal; the result is null when no enabled mercenary has
-        // the mapped type.
+        // and any unlisted type falls to Normal.
         switch (itemType)
         {
             case CommonLoader.SpecialItem.Tesla:
             case CommonLoader.SpecialItem.Bomb:
-                return GetMercenaryInfos(MercenaryType.AntiMine);
+                return MercenaryType.AntiMine;
             case CommonLoader.SpecialItem.Soldiers:
             case CommonLoader.SpecialItem.Bunker:
-                return GetMercenaryInfos(MercenaryType.AntiTriangle);
+                return MercenaryType.AntiTriangle;
             case CommonLoader.SpecialItem.Canon:
-                return GetMercenaryInfos(MercenaryType.AntiCanon);
+                return MercenaryType.AntiCanon;
             case CommonLoader.SpecialItem.DalleTrap:
             case CommonLoader.SpecialItem.Geyser:
-                return GetMercenaryInfos(MercenaryType.AntiGeyserAndDalle);
+                return MercenaryType.AntiGeyserAndDalle;
             case CommonLoader.SpecialItem.RotoTank:
             case CommonLoader.SpecialItem.Tank:
-                return GetMercenaryInfos(MercenaryType.AntiTank);
+                return MercenaryType.AntiTank;
             case CommonLoader.SpecialItem.Ruche:
-                return GetMercenaryInfos(MercenaryType.AntiFlyer);
+                return MercenaryType.AntiFlyer;
             case CommonLoader.SpecialItem.Sniper:
-                return GetMercenaryInfos(MercenaryType.SniperTarget);
+                return MercenaryType.SniperTarget;
             case CommonLoader.SpecialItem.Turret:
-                return GetMercenaryInfos(MercenaryType.AntiTurret);
+                return MercenaryType.AntiTurret;
             case CommonLoader.SpecialItem.Turtle:
-                return GetMercenaryInfos(MercenaryType.AntiTurtle);
+                return MercenaryType.AntiTurtle;
             case CommonLoader.SpecialItem.Van:
-                return GetMercenaryInfos(MercenaryType.AntiVannon);
+                return MercenaryType.AntiVannon;
             default:
-                return GetMercenaryInfos(MercenaryType.Normal);
-        }
-    }
-
-    /// <summary>
-    /// Serializable so Unity can store the entries in the inspector list; Mercenary reads these
-    /// values when it initializes, is placed and takes its team information.
+                return MercenaryType.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Serializable so Unity can store the entries in the inspector list; Mercenary reads its
+    /// values when it initializes, is placed and takes its team information, while CounteredItems
+    /// is read by GetMercenaryAgainst.
     /// </summary>
     [Serializable]
     public class MercenaryInfos
@@ -251,5 +316,24 @@
         public string UITextureName;
         private string m_description;
         public string Description;
+        /// <summary>
+        /// Items this mercenary is proposed against, ahead of their default counter. Items that are
+        /// not listed by any enabled mercenary keep the default, so an empty list changes nothing.
+        /// </summary>
+        public List<CommonLoader.SpecialItem> CounteredItems = new List<CommonLoader.SpecialItem>();
+
+        public bool IsAssignedTo(CommonLoader.SpecialItem itemType)
+        {
+            // Compared by hand, because List.Contains boxes enum values on older runtimes.
+            for (int i = 0; i < CounteredItems.Count; ++i)
+            {
+                if (CounteredItems[i] == itemType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
